A page that wants to tease a gallery, say with a strip of three pictures linking to the full one, can only get the complete model today. That model holds every item, including those whose image is null, so each page has to shorten and clean the list itself.

Please offer a preview of a gallery by its node GUID: the title plus the first items that have an image, in gallery order, up to a number the caller chooses. Items without an image must not use up places. The full gallery must come out exactly as it does now.

At present GetGallery takes only a node GUID. It collects the site id, culture and default culture from SiteFacade, asks GalleryService for the gallery and passes the result to GetGalleryViewModel, which turns every entry of gallery.Items into a GalleryItemViewModel. An entry with no image is kept, with Image set to null. That suits a full gallery, where an item may carry only a video, but it gives no way to ask for a short picture strip.

Take a gallery with four items: A with an image, B with a video and no image, then C and D with images. Today the model has four items and the second has a null Image. A page that wants two thumbnails and simply takes the first two gets A and B, so one slot is blank. With a preview limit of 2 the model should hold A and C. With a limit of 10 it should hold A, C and D, because only three items qualify. GetGallery still returns all four, B included.

The order of operations matters: the image test has to come before the limit. Otherwise B uses up a place and the strip comes out shorter than it needs to be. Both steps also belong before the conversion, because the conversion calls urlFacade.GetImageUrl for each item with an image. Where and Take are lazy, so with a limit of 2 the example asks for two URLs and never for D's. Cutting down a finished GalleryViewModel would give the right items too, but only after building URLs that nobody uses.

I want a separate public method, GetGalleryPreview, rather than an extra parameter on GetGallery. The preview differs in two ways, the limit and the dropping of items without an image, and a bare number on GetGallery would hide the second. Leaving the existing signatures alone also means current callers need no change. Both entry points need the same lookup, so the SiteFacade calls and the service call move into a private LoadGallery that they share. The remark about where the service's arguments come from moves with them, since that is the code it describes.

The conversion should stay in one place as well, so that the alt text and the URL are built the same way for both results. GetGalleryViewModel keeps its signature and hands over to a private builder with a null limit. With null, the filter lets every item through and Take receives int.MaxValue, so the full list keeps its contents and order. The preview passes its number to the same builder. I keep the filter inline on gallery.Items instead of splitting the item conversion into a method of its own, because that would spread one small projection over more code for no gain.

Some edge cases follow from this. A null gallery still gives a null Title and null Items, for the preview too, because the null check stays in front of the filter. A limit of zero or less gives an empty list, since that is how Take treats such numbers; I prefer stating that in the summary to throwing, as an editor setting a strip to zero plausibly wants nothing shown. An item that has both an image and a video stays in the preview and keeps its Video, because the only test is whether there is a picture to show. The service still loads the whole gallery, so the saving is in conversion and output, not in the lookup.

Tests should pin the four-item example: a limit of 2 gives A and C in that order, a limit of 10 gives three items, and a limit of 0 gives an empty list that is not null. A preview of a gallery in which no item has an image should also be empty while its Title is still filled. For the existing path, one test should confirm that GetGalleryViewModel returns all four items with a null Image on B, and another that a null gallery still gives null Items by both routes.

@@ -2,7 +2,8 @@
  * Builds gallery view models for the current site and culture. GetGallery asks SiteFacade for the
  * site id, culture and default culture, loads the gallery through GalleryService, then converts
  * it, with UrlFacade turning each image into a URL. GetGalleryLocalization supplies the gallery's
- * UI strings from resources.
+ * UI strings from resources. GetGalleryPreview gives a shortened model with only the first items
+ * that have an image.
  */
 using RalvaNix.Domain.Services.BakerySolutions.Services;
 using System;
@@ -25,23 +26,47 @@
         }
 
         /// <summary>
+        /// The whole gallery: every item is included, with or without an image.
+        /// </summary>
+        public GalleryViewModel GetGallery(Guid galleryNodeGuid) {
+            return GetGalleryViewModel(LoadGallery(galleryNodeGuid));
+        }
+
+        /// <summary>
+        /// The gallery title with at most maxItems items, in gallery order. Items with no image are
+        /// left out and do not count towards the limit. A limit of zero or less gives an empty list.
+        /// </summary>
+        public GalleryViewModel GetGalleryPreview(Guid galleryNodeGuid, int maxItems) {
+            return BuildGalleryViewModel(LoadGallery(galleryNodeGuid), maxItems);
+        }
+
+        /// <summary>
         /// Everything the service needs except the node GUID comes from SiteFacade at call time.
         /// </summary>
-        public GalleryViewModel GetGallery(Guid galleryNodeGuid) {
+        private Gallery LoadGallery(Guid galleryNodeGuid) {
             var websiteChannelId = siteFacade.GetCurrentSiteId();
             var language = siteFacade.GetCurrentCulture();
             var defaultCulture = siteFacade.GetDefaultCulture();
-            var gallery = galleryService.GetGallery(websiteChannelId, language, galleryNodeGuid, defaultCulture);
-            return GetGalleryViewModel(gallery);
+            return galleryService.GetGallery(websiteChannelId, language, galleryNodeGuid, defaultCulture);
         }
 
         public GalleryViewModel GetGalleryViewModel(Gallery gallery) {
+            return BuildGalleryViewModel(gallery, null);
+        }
+
+        private GalleryViewModel BuildGalleryViewModel(Gallery gallery, int? previewLimit) {
+            // A null previewLimit means the whole gallery. Otherwise only items with an image are
+            // kept, up to that many; the rest are dropped before any URL is built.
+            //
             // A null gallery gives a model with a null Title and null Items, not an empty list. An
             // item with no image gets a null Image. The alt text falls back to the image name when
             // the title is null or empty.
             return new GalleryViewModel() {
                 Title = gallery?.GalleryTitle,
-                Items = gallery != null ? gallery.Items.Select(x => new GalleryItemViewModel {
+                Items = gallery != null ? gallery.Items
+                    .Where(x => previewLimit == null || x.Image != null)
+                    .Take(previewLimit ?? int.MaxValue)
+                    .Select(x => new GalleryItemViewModel {
                     Id = x.NodeId,
                     Image = x.Image == null ? null : new GalleryItemImageViewModel { Src = urlFacade.GetImageUrl(x.Image.Guid, x.Image.Name), Alt = !string.IsNullOrEmpty(x.Image.Title) ? x.Image.Title : x.Image.Name },
                     Video = x.Video
